An event instance definition stores a limit and a dead band, but nothing on it says how the two work together. Anyone who evaluates a measured value has to redo the comparison, including the cases of a missing limit and of a negative dead band, which is stored as given. Let the definition itself answer whether a value is past its limit, for high and for low events, taking into account whether the event is already on. No limit means never past it, and a negative dead band counts as none. Stored values and constructors must stay as they are.

The class describes itself as a plain mutable data holder, and that is exactly how Limit and DeadBand behave today: a nullable double and a double with automatic accessors, and comments that only repeat the property names. The two numbers mean little apart. A limit says where an event begins, and a dead band says how far the value has to come back before the event ends. Nothing in the present lines states that relation, so whoever evaluates a value has to know it already.

The cost is easiest to see with numbers. Take a definition with Limit 80 and DeadBand 5 and a signal that reads 80.2, then 79.9, then 80.1. Today the entity offers only the two numbers. A caller who compares with Limit alone gets on, off, on, which is the chatter a dead band exists to prevent. A caller who remembers the dead band has to write the subtraction, and has to remember that it applies only while the event is on. I want that rule to live next to the data it is about.

So I give the class two questions it can answer, IsAboveLimit for events raised by high values and IsBelowLimit for events raised by low ones. Each takes the value and a flag that says whether the event is on at the moment. With the same definition, 80.2 while off is above 80 and gives true; 79.9 while on is compared with 75 and stays true; 80.1 while on is true as well. The event ends only once the value is 75 or lower, because 75 is not greater than 75.

The low side mirrors this. With Limit 10 and DeadBand 2, a value of 9.5 while off is below 10 and gives true. While on, the comparison moves up to 12, so 11 still counts as below and 12 does not. Both directions use strict comparisons, so a value that sits exactly on the limit does not start an event. With a dead band of 0 the on and off thresholds coincide and the flag makes no difference, which is the right meaning for a definition built with the two-value constructor, where DeadBand stays 0.

I considered one method with a direction argument. The stored settings carry no direction, as far as the summary of the class goes, so the caller must supply it either way. Two boolean arguments side by side would be easy to swap without the compiler noticing, whereas two method names read correctly at the call. For the same reason I do not add a stored direction: the entity is probably mapped or serialized somewhere, and a new property could then ask for a column or a field that does not exist. That leads me to methods rather than computed properties too, since mappers and serializers usually pick up properties and leave methods alone.

Limit is nullable, and the constructor comments say that a null limit stays null. The sensible reading is that there is nothing to pass, so both methods return false, whatever the value, the dead band and the flag are. Throwing would force every caller to check first, which is the kind of repeated work I am trying to remove. One consequence deserves a mention: if the limit is cleared while an event is on, the next question answers false, so the event is free to end.

A negative dead band needs care, because the full constructor documents that no range is checked and that such a value is stored as given. Used directly, a dead band of -5 with Limit 80 would give an on threshold of 80 and an off threshold of 85. A steady value of 82 would then switch on, off and on again at every evaluation. I treat anything not greater than zero as zero, so 82 stays above the limit in both states. Writing the test as greater than zero also turns a NaN dead band into zero, because that comparison is false for NaN.

I leave the stored number alone. Rejecting or correcting a negative dead band in the constructor or the setter would alter what existing callers pass and read back today, and the documented contract says arguments are copied unchanged. The clamping therefore sits in a small private helper that both directions share, and DeadBand still returns exactly what was put in. A NaN measurement needs no special branch: each comparison with it is false, so neither method reports it as past the limit.

The methods look at the limit and the dead band only. Whether a definition is enabled, and how long a condition must last before the event switches, are separate decisions. The delays are bare numbers, and turning them into an answer would need a clock and a history that a settings object does not have. I say this in the method comments, so that nobody takes true to mean that the event should fire right away.

Several comments have to follow. The header should no longer call the class a plain holder and should mention the comparison. The Limit and DeadBand summaries gain their meaning, including what null and negative do. The two constructor comments that mention a dead band of 0 or a negative one should say what that leads to when a value is compared. The constructor signatures and the assignments stay as they are, so existing construction code keeps compiling and gets the same object.

A test should pin the edges rather than the middle. For the high side with 80 and 5: 80 while off is false, 80.5 while off is true, 78 while off is false but while on is true, and 75 while on is false. The low side needs the mirrored set with 10 and 2. Beyond that, a null limit gives false in both states and both directions, and a dead band of -5 gives the same answers as 0 while DeadBand itself still reads -5.

@@ -1,8 +1,9 @@
 /*
- * Carries the settings of one event instance definition as a plain mutable data holder: an enabled
+ * Carries the settings of one event instance definition as a mutable data holder: an enabled
  * flag, an optional limit and timespan, on and off delays, a dead band, notification suppression
  * and a modification stamp. It has three constructors: an empty one, a two-value one and a full
- * one that copies every member.
+ * one that copies every member. It also tells whether a value is above or below the limit, with
+ * the dead band applied while the event is on.
  */
 namespace Bratero.IndustrialPlatform.Library.Entity.Event
 {
@@ -24,7 +25,8 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Limit
+        /// Limit that a value has to pass before the event goes on. Null means that there is no
+        /// limit, so IsAboveLimit and IsBelowLimit are always false.
         /// </summary>
         public double? Limit { get; set; }
 
@@ -39,7 +41,9 @@
         public int OffDelay { get; set; }
 
         /// <summary>
-        /// DeadBand
+        /// DeadBand, in the unit of Limit: how far a value has to come back past Limit before an
+        /// event that is on counts as over. IsAboveLimit and IsBelowLimit treat a negative dead
+        /// band as 0, the stored number is not changed.
         /// </summary>
         public double DeadBand { get; set; }
 
@@ -74,7 +78,8 @@
         /// <summary>
         /// Sets only EventInstanceId and Limit. EventInstanceDefinitionId, OnDelay, OffDelay,
         /// DeadBand and ModifiedBy stay 0, Enabled stays false, Timespan stays null and ModifiedOn
-        /// stays default(DateTime).
+        /// stays default(DateTime). As long as DeadBand is 0, IsAboveLimit and IsBelowLimit use
+        /// Limit itself both for going on and for going off.
         /// </summary>
         public EventInstanceDefinitionEntity(long eventInstanceId, double? limit)
         {
@@ -85,7 +90,8 @@
         /// <summary>
         /// Copies every argument unchanged into the property of the same name. No range is checked,
         /// so negative delays or a negative dead band are stored as given, and a null limit or
-        /// timespan stays null.
+        /// timespan stays null. A negative dead band only counts as 0 when a value is compared
+        /// with the limit.
         /// </summary>
         public EventInstanceDefinitionEntity(long eventInstanceDefinitionId, long eventInstanceId, bool enabled,
             double? limit, int onDelay, int offDelay, double deadBand, long modifiedBy, DateTime modifiedOn,
@@ -103,5 +109,52 @@
             SupressNotifications = supressNotifications;
             Timespan = timespan;
         }
+
+        /// <summary>
+        /// Tells whether a value is above Limit, for an event that is raised by high values. While
+        /// the event is off the value has to be greater than Limit, while it is on the value only
+        /// has to be greater than Limit minus the dead band. False if Limit is null. Enabled and
+        /// the delays are not looked at.
+        /// </summary>
+        /// <param name="value">The value to compare, in the unit of Limit.</param>
+        /// <param name="isOn">True if the event is on at the moment.</param>
+        public bool IsAboveLimit(double value, bool isOn)
+        {
+            if (!Limit.HasValue)
+            {
+                return false;
+            }
+
+            double threshold = isOn ? Limit.Value - GetEffectiveDeadBand() : Limit.Value;
+            return value > threshold;
+        }
+
+        /// <summary>
+        /// Tells whether a value is below Limit, for an event that is raised by low values. While
+        /// the event is off the value has to be less than Limit, while it is on the value only has
+        /// to be less than Limit plus the dead band. False if Limit is null. Enabled and the delays
+        /// are not looked at.
+        /// </summary>
+        /// <param name="value">The value to compare, in the unit of Limit.</param>
+        /// <param name="isOn">True if the event is on at the moment.</param>
+        public bool IsBelowLimit(double value, bool isOn)
+        {
+            if (!Limit.HasValue)
+            {
+                return false;
+            }
+
+            double threshold = isOn ? Limit.Value + GetEffectiveDeadBand() : Limit.Value;
+            return value < threshold;
+        }
+
+        /// <summary>
+        /// DeadBand, or 0 if it is negative or not a number. A negative one would put the off
+        /// threshold on the wrong side of Limit and make a steady value switch back and forth.
+        /// </summary>
+        private double GetEffectiveDeadBand()
+        {
+            return DeadBand > 0 ? DeadBand : 0;
+        }
     }
 }
